The branch list on the examination detail export page can only be narrowed by one employee type group at a time. If the LoadBranch request sends several groups in ddlEmployeeTypeGroup as a JSON array, the number conversion fails and the client gets an empty string instead of branches. Let that field also hold an array of group ids and return the branches of all of them together, without repeating identical rows. An empty array, or one containing zero or a negative id, should mean no group filter. Requests with a single id must behave as they do now.

The handler parses the body into Jobj, turns ddlEmployeeTypeGroup into text and passes that text to Convert.ToInt32. The result is one number, and everything after it depends on that: a positive number runs mr.auqz.s with @rEmployeeTypeGroupId, and zero or less goes to the other command with no group parameter. Someone exporting for two groups has to load branches for each group separately, or load them unfiltered.

An array does not get through this conversion at all. With ddlEmployeeTypeGroup set to [3, 5], the token's text includes brackets and a comma, so Convert.ToInt32 throws, the catch block logs it and the client receives an empty string. Even [5] fails the same way, although it names exactly one group. So the array form is free to be given a meaning: no request that succeeds today uses it, and a scalar such as 3 or "3" can keep its present path.

I want the array form rather than comma-separated text in a string. JSON already has a type for several values, a multi-select control naturally produces one, and a string like "3,5" stays the non-numeric input it is today. Reading the field becomes its own small method that accepts a JArray or a single value and always hands back a list of ints. Each element goes through the same Convert.ToInt32 on its text, so a bad or null element still throws and ends in the catch block. A missing field still fails there too, though the logged exception type may differ. Repeated ids are dropped, so [3, 3] costs one query.

For the data, the existing command takes one group id, so I run it once per id and combine the tables. The alternative is a command that accepts a list of ids, but its text is held in mr.auqz.s and I do not want to change a shared statement for this, nor assemble SQL in the handler. The cost is one round trip per chosen group, run one after another. The number of employee type groups is probably small, so that seems acceptable. When only one table comes back it is returned untouched, so a request for 3 sends the same parameters and serialises the same table as before.

With several tables, the first one takes in the rows of the others through Merge, and DefaultView.ToTable(true) then keeps distinct rows. A branch that belongs to both groups would otherwise appear twice in the list. The comparison covers every column, so this only collapses fully identical rows; if the command also selects something group-specific, the same branch would still show once per group, and that has to be checked against the command. Rows come out in the order the groups were sent, so the combined list is not sorted across groups.

The zero case needs a clear rule once there can be more than one id. Today 0 means no group parameter, so [0, 5] should mean the same: picking everything plus one group is still everything. The group command therefore runs only when the list has entries and all of them are positive. An empty array now also takes the unfiltered path, because a control with nothing selected imposes no filter; today it throws and yields an empty string. That check matters in the code as well, since All on an empty list is true and the combining step reads the first table.

A test should pin down that 3 makes one call with @rEmployeeTypeGroupId 3 and returns its table as is, that [3, 5] makes two calls and returns one entry with Key 1 holding the joined rows, and that a row present in both appears once. It should also cover [], [0, 5] and [3, "x"], the last still giving the empty string. The response keeps its shape throughout, so the client reads it as before, and the header comment has to describe the new input.

@@ -1,8 +1,8 @@
 /*
- * Handles the page's LoadBranch POST: it reads ddlEmployeeTypeGroup from the JSON body and runs
- * one of two text SQL commands scoped to the signed-in user's OrgId. It returns the first result
- * table as a JSON array string inside a one-entry list keyed 1. A positive group id adds that id
- * as a parameter, and any exception is logged.
+ * Handles the page's LoadBranch POST: it reads ddlEmployeeTypeGroup, a single id or an array of
+ * ids, from the JSON body and runs one of two text SQL commands scoped to the signed-in user's
+ * OrgId. It returns the branches as a JSON array string inside a one-entry list keyed 1. Positive
+ * group ids run the group command once per id and the results are combined. Any exception is logged.
  */
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using LordeFen.Core.Common;
@@ -18,23 +18,40 @@
     {
 
 
+        // Accepts one group id or a JSON array of them; repeated ids are returned once.
+        private static List<int> ReadEmployeeTypeGroupIds(JToken groupToken)
+        {
+            if (groupToken is JArray groupArray)
+            {
+                return groupArray.Select(item => Convert.ToInt32(item.ToString())).Distinct().ToList();
+            }
+
+            return new List<int> { Convert.ToInt32(groupToken.ToString()) };
+        }
+
         public async Task<IActionResult> OnPostLoadBranchAsync([FromBody] dynamic Obj)
         {
             try
             {
                 dynamic Jobj = JObject.Parse(Obj.ToString());
-                // A missing or non-numeric ddlEmployeeTypeGroup throws here and ends in the catch
-                // block.
-                dynamic employeeTypeGroupId = (Convert.ToInt32(Jobj.ddlEmployeeTypeGroup.ToString()));
-                // Zero or a negative id takes the branch that sends no group parameter.
-                if (employeeTypeGroupId > 0)
+                // A missing ddlEmployeeTypeGroup or a non-numeric id throws here and ends in the
+                // catch block.
+                List<int> employeeTypeGroupIds = ReadEmployeeTypeGroupIds(Jobj.ddlEmployeeTypeGroup);
+                // An empty array, or any zero or negative id, takes the branch that sends no group
+                // parameter.
+                if (employeeTypeGroupIds.Count > 0 && employeeTypeGroupIds.All(id => id > 0))
                 {
-                    DataSet DataSetObj = await clConnObj.getDataSetAsync(mr.auqz.s, CommandType.Text,
-                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Int, false.ToString()),
-                        clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.Int, employeeTypeGroupId.ToString()));
+                    List<DataTable> branchTables = new List<DataTable>();
+                    foreach (int employeeTypeGroupId in employeeTypeGroupIds)
+                    {
+                        DataSet DataSetObj = await clConnObj.getDataSetAsync(mr.auqz.s, CommandType.Text,
+                            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
+                            clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Int, false.ToString()),
+                            clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.Int, employeeTypeGroupId.ToString()));
+                        branchTables.Add(DataSetObj.Tables[0]);
+                    }
                     Dictionary<int, string> cRes = new Dictionary<int, string>();
-                    cRes.Add(1, clConnObj.DataTableToJSONArray(DataSetObj.Tables[0], false));
+                    cRes.Add(1, clConnObj.DataTableToJSONArray(CombineBranchTables(branchTables), false));
 
                     // ToList turns the dictionary into key/value pairs, so the client gets one
                     // element with Key 1 and the table JSON as Value.
@@ -60,5 +77,23 @@
                 return new JsonResult("");
             }
         }
+
+        // Joins the per-group tables; a single table is returned untouched.
+        private static DataTable CombineBranchTables(List<DataTable> branchTables)
+        {
+            DataTable combined = branchTables[0];
+            if (branchTables.Count == 1)
+            {
+                return combined;
+            }
+
+            foreach (DataTable branchTable in branchTables.Skip(1))
+            {
+                combined.Merge(branchTable);
+            }
+
+            // A branch can belong to several groups, so identical rows are kept once.
+            return combined.DefaultView.ToTable(true);
+        }
     }
 }
